The startup check for the .ebot and .ofb file associations can report everything in order while double-clicking such a file does not open the agent. It looks only at the open command and icon of our own file types, never at whether the extension still leads there. If another program takes the extension over, or its entry is deleted, nothing is repaired. The check should restore the association whenever the extension no longer leads to the expected command and icon, and leave it alone when it does. A registry value of an unexpected type should count as a mismatch, not raise an exception.

CheckExtensionLink decides separately for .ebot and .ofb whether the association needs rewriting. For each one it opens the shell\open\command key of a fixed ProgID under Software\Classes, and if that key exists it also reads the ProgID's DefaultIcon. It calls RegisterFileExtension when the command key is missing or when either value differs from the expected one. Those are the only things it looks at.

The shell does not start from the ProgID, though. It starts from the extension: the default value of the .ebot key names a ProgID, and only then does the command under that ProgID matter. RegisterFileExtension writes that first link, as its own summary says, but the check never reads it back. So the first step of the chain can be broken while the later steps look perfect, and the check concludes that there is nothing to do.

Take a base directory of C:\App\ and a ProgID for .ebot that holds the right command and icon. Now let another program set the default value of the .ebot key to Other.Document. Under the present lines the command key opens, value equals the quoted agent path followed by "%1" %*, defaultIconValue equals C:\App\PAM-icon.ico, and both comparisons find no difference. Nothing is written, and .ebot files keep going to the other program on every later start. Deleting the .ebot key altogether ends the same way, because that key is never opened.

The smallest remedy would be one more read in each else branch, comparing the extension's value with the ProgID name. I prefer to check what the shell actually does: read the ProgID from the extension, then look at the command and icon of whatever ProgID that turns out to be. That answers the real question, namely where a double-click ends up, and it needs no further copy of the ProgID literals. Those stay only in the calls that write the association.

Since the same walk applies to both extensions, I put it in one private method, IsExtensionLinked, which takes the extension, the executable path and the icon path. The two blocks in CheckExtensionLink are near copies of each other today, and adding a third comparison to both would give them one more way to drift apart. With the walk in one place, each block shrinks to a question and a single RegisterFileExtension call, and the local variable value has no reader left, so it goes.

With the new lines, the Other.Document case goes like this. The extension key yields Other.Document, the command under that ProgID is opened, and either it is missing or its text differs from the agent command. IsExtensionLinked returns false and the association is rewritten, after which the .ebot default names our ProgID again. With the .ebot key deleted, CheckRegistryKeyExists hands back an empty string, and with the key present but lacking a default value it hands back null. Both are caught by string.IsNullOrEmpty before a path is built from them, and both lead to the rewrite.

The cases that already work have to keep working. A moved install still fails the exact comparison on the command, because the expected string is formatted from the current executable path with the same quotes. A changed icon path still fails the second comparison. A missing DefaultIcon key gives an empty string, which does not equal the icon path, so that still triggers a rewrite too. When extension, command and icon all match, nothing is written, as today.

One result differs in the other direction. If .ebot names some other ProgID whose command and icon are exactly the expected ones, the chain is accepted even when our own ProgID is absent, whereas the present lines would recreate it. I think that is right: the file opens with the agent and shows its icon, so there is nothing to repair. It is an unlikely setup, but the behaviour follows from checking the outcome and not the name.

The read helper needs a small correction as well. CheckRegistryKeyExists casts the result of GetValue straight to string, so a default value stored as a DWORD or as binary raises InvalidCastException out of the check. That is a possibility today for the command and the icon, and it matters more once I read the extension key, which other programs are more likely to write. Using as string turns such a value into null, which then counts as a mismatch and is overwritten. The summary of that helper has to say that null now covers a value that is not a string.

This does make the check more assertive. A program that claims .ebot in this user's classes loses it again the next time CheckExtensionLink runs, which matches the stated purpose of keeping the association pointed at the agent executable. An explicit choice a user makes through the Open with dialog is kept by Windows elsewhere, and I neither read nor alter it, so that preference stays with the user.

For the surroundings, Program calls CheckExtensionLink with no arguments and ignores any result, so its signature stays put. I keep reading from the current user's branch only, since that is where the association is written, and an entry that exists solely for the whole machine still counts as missing here. The comment at the top describes the check as reading only command and icon, so it has to mention the extension's link too.

A test should work against a disposable user profile, or save and restore the affected keys. It should pin down, for each of the two extensions, that a redirected default value, a deleted extension key and an extension key without a default value all end with the right ProgID after one call. It should also store a DWORD as the extension's default and expect a repair with no exception, and confirm that wrong commands and wrong icons are still corrected. A last case should start from an intact chain and expect every value to be unchanged.

@@ -1,10 +1,11 @@
 /*
  * Keeps the per-user Windows file associations for .ebot and .ofb pointed at the agent executable
- * in the application's base directory. CheckExtensionLink reads each ProgID's open command and
- * icon under HKCU\Software\Classes through CheckRegistryKeyExists. It calls RegisterFileExtension
- * to rewrite the whole association when the command key is missing or either value differs from
- * the expected one. CheckRegistryKeyExists closes every key it is given, so each check opens a
- * fresh key.
+ * in the application's base directory. For each extension CheckExtensionLink asks
+ * IsExtensionLinked to follow the ProgID the extension names under HKCU\Software\Classes to its
+ * open command and icon, reading through CheckRegistryKeyExists. It calls RegisterFileExtension
+ * to rewrite the whole association when the extension names no ProgID, the command key is missing
+ * or either value differs from the expected one. CheckRegistryKeyExists closes every key it is
+ * given, so each check opens a fresh key.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,52 +25,28 @@
         /// </summary>
         public static void CheckExtensionLink()
         {
-            string value = string.Empty;
             // Plain concatenation relies on BaseDirectory ending with a separator, e.g. C:\App\
             // gives C:\App\MirelorRPAUxRobotAgent.V3.exe.
             string executableFilePath = AppDomain.CurrentDomain.BaseDirectory + "MirelorRPAUxRobotAgent.V3.exe";
 
             // .ebot File
-            if (CheckRegistryKeyExists(Registry.CurrentUser.OpenSubKey("Software\\Classes\\MirelorPAM.ebot\\shell\\open\\command"), null, out value) == false)
+            if (IsExtensionLinked(".ebot", executableFilePath, AppDomain.CurrentDomain.BaseDirectory + iconFIleName) == false)
             {
-                // OpenSubKey returns null when the command key does not exist, so the helper
-                // returns false and the association is created from scratch.
+                // Covers a first run, a moved install and an extension that another program has
+                // taken over; the whole chain is rewritten in each case.
                 RegisterFileExtension(".ebot", "MirelorPAM.ebot", "ebot File(.ebot)", executableFilePath, AppDomain.CurrentDomain.BaseDirectory + iconFIleName);
-            }
-            else
-            {
-                string defaultIconValue = string.Empty;
-                CheckRegistryKeyExists(Registry.CurrentUser.OpenSubKey("Software\\Classes\\MirelorPAM.ebot\\DefaultIcon"), null, out defaultIconValue);
-
-                // The stored command must match exactly, quotes included. A missing value reads as
-                // null and also differs, so a moved install, an edited command or a changed icon
-                // path each trigger a full rewrite.
-                if (value != string.Format("\"{0}\" \"%1\" %*", executableFilePath) || defaultIconValue != AppDomain.CurrentDomain.BaseDirectory + iconFIleName)
-                {
-                    RegisterFileExtension(".ebot", "MirelorPAM.ebot", "ebot File(.ebot)", executableFilePath, AppDomain.CurrentDomain.BaseDirectory + iconFIleName);
-                }
             }
 
             // .ofb File
-            if (CheckRegistryKeyExists(Registry.CurrentUser.OpenSubKey("Software\\Classes\\MirelorPAM.ofb\\shell\\open\\command"), null, out value) == false)
+            if (IsExtensionLinked(".ofb", executableFilePath, AppDomain.CurrentDomain.BaseDirectory + iconFIleName) == false)
             {
                 RegisterFileExtension(".ofb", "MirelorPAM.ofb", "ofb File(.ofb)", executableFilePath, AppDomain.CurrentDomain.BaseDirectory + iconFIleName);
-            }
-            else
-            {
-                string defaultIconValue = string.Empty;
-                CheckRegistryKeyExists(Registry.CurrentUser.OpenSubKey("Software\\Classes\\MirelorPAM.ofb\\DefaultIcon"), null, out defaultIconValue);
-
-                // Same check as for .ebot, reusing value, which the previous out call overwrote.
-                if (value != string.Format("\"{0}\" \"%1\" %*", executableFilePath) || defaultIconValue != AppDomain.CurrentDomain.BaseDirectory + iconFIleName)
-                {
-                    RegisterFileExtension(".ofb", "MirelorPAM.ofb", "ofb File(.ofb)", executableFilePath, AppDomain.CurrentDomain.BaseDirectory + iconFIleName);
-                }
             }
         }
         /// <summary>
         /// subKeyName is used as a value name; null reads the key's default value. Returns true
-        /// whenever the key is open, even if the value is absent (value is then null). The finally
+        /// whenever the key is open, even if the value is absent or holds something other than a
+        /// string (value is then null in both cases). The finally
         /// block closes the passed key on every path, so the caller must not use it afterwards.
         /// </summary>
         private static bool CheckRegistryKeyExists(RegistryKey classesKey, string subKeyName, out string value)
@@ -78,7 +55,7 @@
             {
                 if (classesKey != null)
                 {
-                    value = (string)classesKey.GetValue(subKeyName);
+                    value = classesKey.GetValue(subKeyName) as string;
                     return true;
                 }
 
@@ -92,6 +69,36 @@
                     classesKey.Close();
                 }
             }
+        }
+        /// <summary>
+        /// Follows the chain the shell uses to open a file: the extension's default value names the
+        /// ProgID, whose command and icon must equal what RegisterFileExtension would write.
+        /// Returns false when any link is missing or differs.
+        /// </summary>
+        private static bool IsExtensionLinked(string fileExtension, string executableFilePath, string iconFilePath)
+        {
+            string fileType = string.Empty;
+            CheckRegistryKeyExists(Registry.CurrentUser.OpenSubKey("Software\\Classes\\" + fileExtension), null, out fileType);
+
+            // A missing extension key reads as empty and a key without a default value as null;
+            // neither leads to a ProgID.
+            if (string.IsNullOrEmpty(fileType))
+            {
+                return false;
+            }
+
+            string command = string.Empty;
+            if (CheckRegistryKeyExists(Registry.CurrentUser.OpenSubKey("Software\\Classes\\" + fileType + "\\shell\\open\\command"), null, out command) == false)
+            {
+                return false;
+            }
+
+            string defaultIconValue = string.Empty;
+            CheckRegistryKeyExists(Registry.CurrentUser.OpenSubKey("Software\\Classes\\" + fileType + "\\DefaultIcon"), null, out defaultIconValue);
+
+            // The stored command must match exactly, quotes included. A missing value reads as
+            // null or empty and also differs.
+            return command == string.Format("\"{0}\" \"%1\" %*", executableFilePath) && defaultIconValue == iconFilePath;
         }
         /// <summary>
         /// Writes the shell association chain: the extension's default value names the ProgID, the
